The two private key wrappers in the RSA key factory keep part of their key material in types that belong to other features: a session callback holder for one public exponent, and a table column layout for four of the eight CRT values, under the names First to Fourth. Those slots can also be reassigned after construction. Anyone checking the getters, the encoding or the comparison has to translate slot numbers first. Every private key component should be held under its own RSA name and stay fixed once the key is built. Getter results, encoded bytes and equality must remain exactly as they are.

I start with what the private wrappers store and where. RsaPrivateKeyInfo has a readonly modulus, but its public exponent lives in the target member of a RemoteSession.CallbackHolder. RsaPrivateCrtKeyInfo has four readonly fields, and puts the private exponent, prime Q, the prime exponent for Q and the CRT coefficient into a CreateTableStatement.ColumnLayout as First, Second, Third and Fourth. Neither container has anything to do with RSA, judging by its name and by how these lines use it.

The cost shows in the comment above the layout field, which has to spell out a slot map. Without that comment, one has to go back to the constructor or the getters to tell whether Third is the right operand in the encoding or in the comparison. The encoder writes values.Third after primeExponentP, and Equals compares GetPrimeExponentQ with values.Third. Both are correct today, but only by agreement with the slot assignments in the constructor. If somebody swapped Second and Third, the compiler would accept it, since both slots hold a BigIntegerValue.

The second weakness is mutability. The modulus in both classes is readonly, so the intent is clearly that a key does not change after construction. The holder and the layout are plain private fields without readonly, and even a readonly reference would leave their members assignable, as the constructors themselves demonstrate by writing each slot twice. Half of the CRT key is therefore protected by the language, and the other half only by good behaviour.

The constructors are also noisier than their job. Each one first sets everything to null, partly through object locals, and then assigns the real values from the spec. The null pass does nothing useful: a field of a new object is already null, and no line between the two passes reads anything. It is left over from treating the containers as something to initialise, and it disappears naturally once every component is a field.

So the change I want is plain: one readonly BigIntegerValue field per component, named after the RSA quantity, assigned once from the matching spec getter. For RsaPrivateKeyInfo that is publicExponent next to modulus. For the CRT class it is privateExponent, primeQ, primeExponentQ and crtCoefficient alongside the four that exist. The slot map comment goes, because the field names now say what it said, and the two class summaries that mention the containers need new wording.

I consider keeping the containers and only marking them readonly. That would fix the reference but not the slots inside, and the names First to Fourth would remain. A dedicated nested holder for CRT values is another option, but it would add a type for the sake of four fields in a class that already keeps their siblings directly. Following the existing modulus and primeP pattern is the smaller idea and needs no new concept.

Another tempting route is to keep a reference to the spec and let the getters forward to it. I reject it because it changes when values are read. Today the wrapper takes the references during construction, so a spec whose getters later answered differently would not affect the key. Copying each value into a readonly field keeps that timing, and a null spec still fails in the constructor at the first getter call.

The getters can then simply return their field. At present each one stores the value in an object local and converts it back, sometimes with a cast and sometimes with as. Because the source is already a BigIntegerValue, neither form can alter the result: a null stays null and a reference comes back as the same reference. Returning the field directly gives the same answer without suggesting that a conversion might fail.

I rewrite the CRT encoder along with the storage, since four of its INTEGER writes name the slots. It also drives a BerCodec2 through an object variable and casts it on every call, which buries the order of the components. A typed codec local makes that order readable. The order itself is fixed: version 0, modulus, private exponent, public exponent, prime P, prime Q, then the exponents for P and Q, then the coefficient. Anything that has saved or exchanged these bytes depends on it, so I keep it, along with every tag.

One cast stays in the encoder. The present lines always receive BuildEncodedValue in an object and cast it to a byte array later, so I keep the conversion at the point of assignment, where it is harmless whichever return type is declared. For the spec getters I assign directly: GetPrimeP and GetPrimeExponentP are already assigned that way in the same constructor, and the four others probably return the same type. The compiler will settle that immediately.

A small key makes the equivalence concrete. Take P 11, Q 23, modulus 253, public exponent 3, private exponent 147, exponent for P 7, exponent for Q 15 and coefficient 1. Today First is 147, Second 23, Third 15 and Fourth 1, so GetPrimeQ returns 23 and GetCrtCoefficient returns 1. With named fields, privateExponent is 147, primeQ is 23, primeExponentQ is 15 and crtCoefficient is 1, and the getters give the same numbers. In both cases the inner sequence carries 0, 253, 147, 3, 11, 23, 7, 15, 1. For the plain wrapper with modulus 253 and exponent 3, target goes from null to 3 in the constructor and GetPublicExponent returns 3; afterwards the field is set to 3 once and the getter returns 3.

Equality needs only its operands renamed. The calls to ConnectionFacade5.ValuesEqual keep their numeric arguments, because I have no reason to touch what they mean there. The last two CRT comparisons call Equals directly on the other key's values, so a null there throws today and will throw afterwards. Changing that would be a different decision, and I leave it alone. The order of the comparisons also stays, so the first mismatch still ends the check.

Callers have nothing to adapt. SecureChannel2 constructs the factory from a single argument and CertificateKeyHelper uses only ReadStructure, and neither touches the storage inside the wrappers. Both wrapper classes are private and nested, so no other file can name their fields. What does go away is a dependency from RSA keys on a session class and a table statement class, which means either of those can change shape without breaking key handling.

Tests should pin the results rather than the fields. I would build a CRT key from the eight values above, which are all different, and check every getter against its own number, since a swapped pair of assignments is the one realistic mistake here. A comparison of the encoded bytes with those captured before the change guards the order and the tags. Two keys from equal specs should compare equal, and altering only the exponent for Q or only the coefficient should make them unequal. The plain wrapper deserves the same check for its modulus and exponent.

@@ -100,32 +100,28 @@
 
 		/// <summary>
 		/// Key object for an RsaPublicKeySpec2 that is not the CRT subclass. It keeps only the
-		/// spec's modulus and public exponent, the latter in a CallbackHolder's target.
+		/// spec's modulus and public exponent, each in a readonly field.
 		/// </summary>
 		private sealed class RsaPrivateKeyInfo: IEntryReader, IPrivateKey, IEntryBytes, IEntryNamer
 		{
 			private readonly BigIntegerValue modulus;
 
-			private RemoteSession.CallbackHolder exponentHolder = new RemoteSession.CallbackHolder();
+			private readonly BigIntegerValue publicExponent;
 
 			internal RsaPrivateKeyInfo(RsaPublicKeySpec2 spec)
 			{
-				this.modulus = null;
-				object o = null; this.exponentHolder.target = (o as BigIntegerValue);
 				this.modulus = spec.GetModulus();
-				object o3 = spec.GetPublicExponent(); this.exponentHolder.target = (o3 as BigIntegerValue);
+				this.publicExponent = spec.GetPublicExponent();
 			}
 
 			public BigIntegerValue GetPublicExponent()
 			{
-				object o = this.exponentHolder.target;
-				return (BigIntegerValue)o;
+				return this.publicExponent;
 			}
 
 			public BigIntegerValue GetModulus()
 			{
-				object o = this.modulus;
-				return o as BigIntegerValue;
+				return this.modulus;
 			}
 
 			public byte[] GetEncoded()
@@ -155,15 +151,14 @@
 				else
 				{
 					IEntryReader other = (IEntryReader)obj;
-					result = (ConnectionFacade5.ValuesEqual<object, object>(other.GetModulus(), this.modulus, 21, 76) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPublicExponent(), this.exponentHolder.target, 9, 80));
+					result = (ConnectionFacade5.ValuesEqual<object, object>(other.GetModulus(), this.modulus, 21, 76) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPublicExponent(), this.publicExponent, 9, 80));
 				}
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// Full CRT private key. Modulus, public exponent, P and the prime exponent for P sit in
-		/// readonly fields; the other four values sit in a ColumnLayout.
+		/// Full CRT private key. All eight values sit in readonly fields, set once from the spec.
 		/// </summary>
 		private sealed class RsaPrivateCrtKeyInfo: IEntryBuilder, IEntryReader, IPrivateKey, IEntryBytes, IEntryNamer
 		{
@@ -171,82 +166,68 @@
 
 			private readonly BigIntegerValue publicExponent;
 
+			private readonly BigIntegerValue privateExponent;
+
 			private readonly BigIntegerValue primeP;
 
+			private readonly BigIntegerValue primeQ;
+
 			private readonly BigIntegerValue primeExponentP;
 
-			/// <summary>
-			/// Slot map: First holds the private exponent, Second prime Q, Third the prime exponent
-			/// for Q and Fourth the CRT coefficient. The getters read them back from these slots.
-			/// </summary>
-			private CreateTableStatement.ColumnLayout values = new CreateTableStatement.ColumnLayout();
+			private readonly BigIntegerValue primeExponentQ;
+
+			private readonly BigIntegerValue crtCoefficient;
 
 			internal RsaPrivateCrtKeyInfo(RsaPrivateCrtKeySpec2 spec)
 			{
-				this.modulus = null;
-				this.publicExponent = null;
-				object o = null; this.values.First = (BigIntegerValue)o;
-				this.primeP = null;
-				object o3 = null; this.values.Second = (o3 as BigIntegerValue);
-				this.primeExponentP = null;
-				object o5 = null; this.values.Third = (BigIntegerValue)o5;
-				object o7 = null; this.values.Fourth = (o7 as BigIntegerValue);
 				this.modulus = spec.GetModulus();
 				this.publicExponent = spec.GetPublicExponent();
-				object object2 = spec.GetPrivateExponent(); this.values.First = (object2 as BigIntegerValue);
+				this.privateExponent = spec.GetPrivateExponent();
 				this.primeP = spec.GetPrimeP();
-				object object4 = spec.GetPrimeQ(); this.values.Second = (object4 as BigIntegerValue);
+				this.primeQ = spec.GetPrimeQ();
 				this.primeExponentP = spec.GetPrimeExponentP();
-				object object6 = spec.GetPrimeExponentQ(); this.values.Third = (BigIntegerValue)object6;
-				object object8 = spec.GetCrtCoefficient(); this.values.Fourth = (BigIntegerValue)object8;
+				this.primeExponentQ = spec.GetPrimeExponentQ();
+				this.crtCoefficient = spec.GetCrtCoefficient();
 			}
 
 			public BigIntegerValue GetPrivateExponent()
 			{
-				object @object = this.values.First;
-				return (BigIntegerValue)@object;
+				return this.privateExponent;
 			}
 
 			public BigIntegerValue GetPrimeP()
 			{
-				object @object = this.primeP;
-				return @object as BigIntegerValue;
+				return this.primeP;
 			}
 
 			public BigIntegerValue GetPrimeQ()
 			{
-				object @object = this.values.Second;
-				return @object as BigIntegerValue;
+				return this.primeQ;
 			}
 
 			public BigIntegerValue GetPrimeExponentP()
 			{
-				object @object = this.primeExponentP;
-				return @object as BigIntegerValue;
+				return this.primeExponentP;
 			}
 
 			public BigIntegerValue GetPrimeExponentQ()
 			{
-				object @object = this.values.Third;
-				return (BigIntegerValue)@object;
+				return this.primeExponentQ;
 			}
 
 			public BigIntegerValue GetCrtCoefficient()
 			{
-				object @object = this.values.Fourth;
-				return @object as BigIntegerValue;
+				return this.crtCoefficient;
 			}
 
 			public BigIntegerValue GetPublicExponent()
 			{
-				object @object = this.publicExponent;
-				return (BigIntegerValue)@object;
+				return this.publicExponent;
 			}
 
 			public BigIntegerValue GetModulus()
 			{
-				object @object = this.modulus;
-				return (BigIntegerValue)@object;
+				return this.modulus;
 			}
 
 			/// <summary>
@@ -257,29 +238,28 @@
 			/// </summary>
 			public byte[] GetEncoded()
 			{
-				object @object = new BerCodec2();
-				((BerCodec2)@object).WriteObjectIdentifier("1.2.840.113549.1.1.1");
-				((BerCodec2)@object).WriteNull();
-				object object2 = ((BerCodec2)@object).BuildEncodedValue();
-				@object = new BerCodec2();
-				((BerCodec2)@object).WriteInteger(0);
-				((BerCodec2)@object).WriteBytesWithTag(this.modulus.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.values.First.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.publicExponent.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.primeP.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.values.Second.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.primeExponentP.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.values.Third.ToByteArray(), 2);
-				((BerCodec2)@object).WriteBytesWithTag(this.values.Fourth.ToByteArray(), 2);
-				((BerCodec2)@object).BeginSequence();
-				object object3 = ((BerCodec2)@object).BuildEncodedValue();
-				@object = new BerCodec2();
-				((BerCodec2)@object).WriteInteger(0);
-				((BerCodec2)@object).WriteBytesWithTag((byte[])object2, 48);
-				((BerCodec2)@object).WriteBytesWithTag((byte[])object3, 4);
-				((BerCodec2)@object).BeginSequence();
-				object object4 = ((BerCodec2)@object).BuildEncodedValue();
-				return (byte[])object4;
+				BerCodec2 codec = new BerCodec2();
+				codec.WriteObjectIdentifier("1.2.840.113549.1.1.1");
+				codec.WriteNull();
+				byte[] algorithm = (byte[])codec.BuildEncodedValue();
+				codec = new BerCodec2();
+				codec.WriteInteger(0);
+				codec.WriteBytesWithTag(this.modulus.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.privateExponent.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.publicExponent.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.primeP.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.primeQ.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.primeExponentP.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.primeExponentQ.ToByteArray(), 2);
+				codec.WriteBytesWithTag(this.crtCoefficient.ToByteArray(), 2);
+				codec.BeginSequence();
+				byte[] keyValues = (byte[])codec.BuildEncodedValue();
+				codec = new BerCodec2();
+				codec.WriteInteger(0);
+				codec.WriteBytesWithTag(algorithm, 48);
+				codec.WriteBytesWithTag(keyValues, 4);
+				codec.BeginSequence();
+				return (byte[])codec.BuildEncodedValue();
 			}
 
 			public override int GetHashCode()
@@ -303,7 +283,7 @@
 				else
 				{
 					IEntryBuilder other = (IEntryBuilder)obj;
-					result = (ConnectionFacade5.ValuesEqual<object, object>(other.GetModulus(), this.modulus, 331, 274) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrivateExponent(), this.values.First, 848, 777) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPublicExponent(), this.publicExponent, 614, 575) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrimeP(), this.primeP, 286, 327) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrimeQ(), this.values.Second, 102, 63) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrimeExponentP(), this.primeExponentP, 551, 638) && other.GetPrimeExponentQ().Equals(this.values.Third) && other.GetCrtCoefficient().Equals(this.values.Fourth));
+					result = (ConnectionFacade5.ValuesEqual<object, object>(other.GetModulus(), this.modulus, 331, 274) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrivateExponent(), this.privateExponent, 848, 777) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPublicExponent(), this.publicExponent, 614, 575) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrimeP(), this.primeP, 286, 327) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrimeQ(), this.primeQ, 102, 63) && ConnectionFacade5.ValuesEqual<object, object>(other.GetPrimeExponentP(), this.primeExponentP, 551, 638) && other.GetPrimeExponentQ().Equals(this.primeExponentQ) && other.GetCrtCoefficient().Equals(this.crtCoefficient));
 				}
 				return result;
 			}
